A product can be deactivated, which keeps its row and only changes its status, but there is no matching way to bring it back. Someone who deactivates the wrong product, or wants to sell it again, has to repair the status by some other route. Please let callers restore a deactivated product to active status. The right that permits deactivation should permit this too, and callers should be able to check it beforehand. Only the status should be stored, not other unsaved changes, and a product without an ID should be refused as it is for deactivation. Deactivating must behave as it does today.

Deactivation here is a soft delete. Deactivate sets _Status to RecordStatus.Deactivated and then calls UpdateOne with this.Table.Status, so the row survives and one column changes. The point of keeping the row is that the step can be undone, yet nothing offers the undo. The constructor comment even says that only Deactivate moves the status on, and it describes a one-way street.

The gap matters because the information needed to restore a product is all still there. Take a product with ID 7 that was deactivated by mistake. Today its stored status is Deactivated, and calling Deactivate again only writes the same value. The one assignment of RecordStatus.Active I have in front of me is in the parameterless constructor, which gives a starting value to a new object and does nothing for a stored one.

I want a Reactivate method that mirrors Deactivate: same parameters, same four attributes, same single-column write, with RecordStatus.Active as the value. For product 7 the call sets _Status to Active and sends only the status column to the database. A caller who knows how to deactivate then already knows how to restore, including what the enforceSecurityChecks argument means.

One alternative is to tell callers to set the status and use Save. I don't like that. Save is the general path for an object's changes, so a restore would probably carry along whatever else has been altered in memory. Deactivate deliberately avoids this by naming one column, and the reverse operation should make the same promise. If someone has typed a new name into product 7 without saving, restoring it should leave the stored name alone.

Another alternative is a boolean on Deactivate, or a public method that takes any status. A flag on Deactivate would make a call that reads as its own opposite, and it would disturb the signature existing callers compile against. A public method taking any RecordStatus would invite values nobody has thought about. Two named operations over one private helper keep the public surface clear and the shared rule in one place.

The helper, ChangeStatus, takes over the tail of Deactivate: the primary key check, the assignment and the UpdateOne call, in that order. With a null key, Deactivate currently throws InvalidOperationException with the text "ID is not set." before touching _Status. The helper keeps both the text and the position, so deactivating an object without an ID still fails that way and leaves its status as it was. Reactivating such an object gives the same exception, which is right, since there is no stored row to restore.

Permission needs a decision. GrantDeactivate calls SecurityUtil.CheckDeletePermission with "Products_Deactivate", and its comment says this matches the descriptor's DeletePermission. I could invent a separate permission name for restoring, but a new name would have to be known to the descriptor and granted to users before anybody could use the method. Whoever may take a product out of use is a sensible person to put it back, so I reuse the existing right. The permission name then lives in a single private method, CheckStatusChangePermission.

I still give restoring its own GrantReactivate instead of passing GrantDeactivate to EnforceRules. The class pairs an operation with a Grant method that callers can ask in advance, and a form that wants to show or hide a restore button needs that answer. It is virtual like GrantDeactivate, so a derived class can tighten one without the other. The reverse also holds: a derived class that already overrides GrantDeactivate does not automatically affect restoring, and its author has to override the new method too if that is wanted.

For an actor who holds the right, GrantDeactivate returns an empty collection now and still does. For one who lacks it, the broken rules come back now and still do, because the helper makes the same CheckDeletePermission call and the same GetBrokenRules call. GrantReactivate gives the matching answers. One small wart is that the broken rule's wording is probably phrased for deletion, since the delete check produces it. I accept that, because the right being refused really is that one.

Restoring a product that is already active deserves a thought. I could refuse it, but deactivating one that is already deactivated is not refused either: the status is simply written again. Reactivate follows suit, and the product ends up active in both cases. That is easier for a caller to work with than an exception about a state it wanted anyway.

I also considered running the full validation before bringing a product back, since rules or related records may have moved on meanwhile. Deactivate does not validate in its status write, and a caller may hold an object with little more than its key filled in, so validation could reject a restore for reasons unrelated to the status. A caller that wants it can validate after loading the product.

The attributes are not decoration. Reactivate needs TransactionRequired, LogTransaction and OptimisticConcurrencyControl for the same reason Deactivate has them: it is a write that should be recorded and should not trample a newer version of the row. It still has to be checked that the concurrency attribute treats a freshly fetched, deactivated product like any other, though I expect so because it appears to work per method. No field is added, so the class gains no new serialized state.

Several comments have to move with the behaviour. The constructor one would become false, and it also speaks of Current and Deleted where the code uses Active and Deactivated, so I word it with the real names. The comment in IsCurrentVersion says which operations check the optimistic lock data and should include the new one. The class summary and the Deactivate summary are where a reader would look for the way back, so each gets a short mention.

Tests should pin down the round trip first: deactivate a stored product, fetch it again, reactivate it, and confirm that the stored status is Active. A second case should change another field in memory before reactivating and confirm that the stored value of that field is untouched. A third should call both operations on an object without an ID and expect InvalidOperationException from each. A last one should compare GrantDeactivate and GrantReactivate for an actor with the right and one without it. The existing callers, which fetch, save and load parents, do not touch any of this and need no adjustment.

@@ -13,6 +13,12 @@
 	/// <summary>
 	/// Represents a business object.
 	/// </summary>
+	/// <remarks>
+	/// Products are never removed by this class. Deactivate marks the stored row as deactivated and
+	/// Reactivate makes it active again; both write the status column only.
+	/// </remarks>
+	/// <summary>
+	/// </summary>
 	[Serializable]
 	public class Products: ProductsEntity, IBusinessObject
     {
@@ -31,7 +37,8 @@
 		protected internal Products():base()
 		{
 			
-            // A new object starts with Current status; only Deactivate moves it to Deleted.
+            // A new object starts with Active status; Deactivate moves it to Deactivated and
+            // Reactivate moves it back to Active.
             _Status = (short)RecordStatus.Active;
 		}
 
@@ -284,16 +291,13 @@
         [Remoteable]
         public virtual BusinessRuleCollection GrantDeactivate(IActor actor)
         {
-			// Matches the descriptor's DeletePermission, "Products_Deactivate".
-			BusinessRuleCollection rules = 
-				SecurityUtil.CheckDeletePermission(actor, this,"Products_Deactivate");
-
-			BusinessRuleCollection allRules = rules.GetBrokenRules();
-			return allRules;
+			// Shared with GrantReactivate, so both operations ask for the same right.
+			return CheckStatusChangePermission(actor);
         }    
 
         /// <summary>
-        /// Deactivates the object. For internal use only.
+        /// Deactivates the object. The stored row is kept, so the operation can be undone with
+        /// Reactivate. For internal use only.
         /// </summary>
 		[Remoteable]
         [TransactionRequired]
@@ -308,18 +312,87 @@
             
             // Update entity.
             
+            // This is a soft delete: the row stays in the table and only its status column
+            // changes.
+            ChangeStatus(RecordStatus.Deactivated);
+        }
+
+        #endregion Delete
+
+        #region Reactivate
+
+        /// <summary>
+        /// Returns a collection of all broken rules identified by Reactivate security checks. For internal use only.
+        /// </summary>
+        /// <remarks>
+        /// Reactivating requires the same permission as deactivating. A derived class that overrides
+        /// GrantDeactivate has to override this method too if its rules apply to both operations.
+        /// </remarks>
+        /// <param name="actor">The user performing the operation.</param>
+        [Remoteable]
+        public virtual BusinessRuleCollection GrantReactivate(IActor actor)
+        {
+            return CheckStatusChangePermission(actor);
+        }
+
+        /// <summary>
+        /// Makes a deactivated object active again. For internal use only.
+        /// </summary>
+        /// <remarks>
+        /// Reactivating an object that is already active is allowed and leaves it active.
+        /// </remarks>
+        /// <param name="actor">The user performing the operation.</param>
+        /// <param name="enforceSecurityChecks">Defines whether to enforce security checks.</param>
+        /// <exception cref="InvalidOperationException">The object has no primary key value.</exception>
+        [Remoteable]
+        [TransactionRequired]
+        [LogTransaction]
+        [OptimisticConcurrencyControl]
+        public virtual void Reactivate(IActor actor, bool enforceSecurityChecks)
+        {
+            // Same order as in Deactivate: permission first, then the key check.
+            SecurityUtil.EnforceRules(enforceSecurityChecks, this.GrantReactivate, 
+                actor);
+
+            ChangeStatus(RecordStatus.Active);
+        }
+
+        #endregion Reactivate
+
+        #region Status change
+
+        /// <summary>
+        /// Checks the permission that Deactivate and Reactivate have in common and returns the
+        /// broken rules.
+        /// </summary>
+        /// <param name="actor">The user performing the operation.</param>
+        private BusinessRuleCollection CheckStatusChangePermission(IActor actor)
+        {
+            // Matches the descriptor's DeletePermission, "Products_Deactivate".
+            BusinessRuleCollection rules = 
+                SecurityUtil.CheckDeletePermission(actor, this, "Products_Deactivate");
+
+            return rules.GetBrokenRules();
+        }
+
+        /// <summary>
+        /// Sets the status of the object and writes it to the stored row.
+        /// </summary>
+        /// <param name="newStatus">The status to store.</param>
+        private void ChangeStatus(RecordStatus newStatus)
+        {
+            // Without a key there is no stored row to update; the status in memory is left as it
+            // was.
             if (this.GetPrimaryKeyValue() == null)
                 throw new InvalidOperationException("ID is not set.");
 
-            // This is a soft delete: the row stays in the table and only its status column
-            // changes.
-            this._Status = (short)RecordStatus.Deactivated;
+            this._Status = (short)newStatus;
             // Only the status column is written, so other unsaved field changes are not persisted
             // by this call.
             DAL.GetDao(this, _ConnectionProvider).UpdateOne(this.Table.Status);
         }
 
-        #endregion Delete
+        #endregion Status change
 
 		#region Other members
 		
@@ -329,8 +402,8 @@
 		[Remoteable]
 		public virtual bool IsCurrentVersion()
 		{
-			// Compares against the stored row using the same optimistic lock data that Save and
-			// Deactivate check.
+			// Compares against the stored row using the same optimistic lock data that Save,
+			// Deactivate and Reactivate check.
 			return LockUtil.IsCurrent(this);
 		}
 
